SyncedList treats bad positions unevenly. SetAt quietly ignores an index past the end but throws on a negative one, while Insert and RemoveAt throw on any index outside the list. An edit computed from a stale position should not crash one method and pass in another. All three should ignore an invalid index, leaving the list untouched and raising no alert, while inserting at the end still works.

SetAt already has a policy for a bad position: its comment says that an index at or beyond Count is ignored without any alert, and the condition does that. The condition never looks at the lower bound, though, so a negative index passes the comparison with Count and reaches the list indexer, which throws ArgumentOutOfRangeException. Insert and RemoveAt only ask whether the list is null. Insert even carries a comment admitting that no range check is made, so both leave bad positions to List, which throws as well.

I want one rule, and the one to extend is the rule SetAt states. Going the other way and making SetAt throw would also be consistent, but it would break callers that rightly depend on the documented silence for an index past the end. The cost of ignoring is that a wrong index in Insert or RemoveAt becomes quieter. Anyone who catches the exception from those two today would notice the difference; that is probably rare, but it still has to be checked. I state the behaviour in a summary on each of the three methods so that the silence is not a surprise.

SetAt and RemoveAt need the same question answered, namely whether an item exists at this index, so a small private check can serve both, including the case where there is no list. Insert must not share it. Its valid range is one wider, because an index equal to Count means inserting at the end, and on an empty list index 0 is the only valid position. Reusing the stricter check would silently turn those legitimate inserts into nothing, which is worse than the present exception. Insert therefore gets its own condition with an inclusive upper bound, and a short comment saying why it differs.

Take a list holding 10, 20, 30. SetAt with index 3 does nothing today and will go on doing nothing, whereas SetAt with index -1 throws now and will leave the three values alone. RemoveAt with index 3 throws now and will be ignored. Insert with index 4 throws now and will be ignored too, but Insert with index 3 still places the value after 30. In every ignored case the alertChange test sits inside the guarded block, so nothing is announced for an edit that did not happen.

The public signatures stay as they are, so the sealed float and int lists built on this class need no attention. A test should pin down -1 and Count for SetAt and RemoveAt, and -1, Count and Count + 1 for Insert, checking both the contents and whether an alert is raised. It should also cover an empty list, where Insert at 0 must succeed and RemoveAt at 0 must do nothing.

@@ -24,10 +24,17 @@
         /// </summary>
         public SyncedList() : base(null, new List<T>()) { }
 
+        /// <summary>
+        /// Whether index refers to an item currently in the list. False when there is no list.
+        /// </summary>
+        private bool HasItemAt(int index) => Internal != null && index >= 0 && index < Internal.Count;
+
+        /// <summary>
+        /// Replaces the item at index. An index that refers to no item is ignored without any alert.
+        /// </summary>
         public void SetAt(int index, T value, bool alertChange = true)
         {
-            // An index at or beyond Count is ignored without any alert.
-            if (Internal != null && index < Internal.Count)
+            if (HasItemAt(index))
             {
                 Internal[index] = value;
                 if (alertChange)
@@ -51,11 +58,15 @@
             }
         }
 
+        /// <summary>
+        /// Inserts value before the item at index, or at the end when index equals Count. An index
+        /// below zero or beyond Count is ignored without any alert.
+        /// </summary>
         public void Insert(int index, T value, bool alertChange = true)
         {
-            if (Internal != null)
+            // Count itself is a valid position here, so HasItemAt would be too strict.
+            if (Internal != null && index >= 0 && index <= Internal.Count)
             {
-                // No range check is made here; List.Insert accepts index values from 0 to Count.
                 Internal.Insert(index, value);
                 if (alertChange)
                 {
@@ -64,9 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes the item at index. An index that refers to no item is ignored without any alert.
+        /// </summary>
         public void RemoveAt(int index, T value, bool alertChange = true)
         {
-            if (Internal != null)
+            if (HasItemAt(index))
             {
                 Internal.RemoveAt(index);
                 if (alertChange)
